Two palette set tests each find the set's form from its window handle in their own way. The resize test never checks that the handle leads to thcad's form under the main window, and a missing form fails with a bare null reference. Both tests should look it up the same checked way.

The first test casts Control.FromHandle(set.Handle) to Form and then asserts that Host.MainWindow owns it. The resize test calls Control.FromHandle(set.Handle).CreateGraphics() directly, with no cast and no owner check, only to read DpiX. So the same lookup is written twice with different rigour. If FromHandle returns null, the first test casts null to Form without complaint and then fails on form.Owner with a NullReferenceException. The resize test fails the same way on CreateGraphics. Neither failure says what actually went wrong.

I want one private static helper, FormOf(set), that does the lookup once. It uses Assert.IsAssignableFrom<Form> on the handle's control, asserts that Host.MainWindow is the owner, and returns the form. I use IsAssignableFrom rather than IsType because the old cast accepted any Form subclass, and thcad's palette window may well be one. I put the owner check inside the helper instead of leaving it in the first test. That way every test that reaches the form also confirms thcad placed it under the main window. The first test keeps that check, and the resize test gains it. This sharpens the resize test and drops nothing. I put the helper at the end of the class, next to its second use, where it follows the existing private helper's doc-comment style.

Nothing else changes. The first test still asserts form.Visible and reads the TabControl from the same form. The resize test still computes 320.0 * 96.0 / g.DpiX from graphics on the same window, because the returned form is the control FromHandle gave. If FromHandle ever returns null, both tests now stop at an xUnit assertion that reports the expected type, Form, and the actual null. Today they stop at a NullReferenceException.

Here is an example. Say the set's handle maps to a Form owned by the main window. Today the first test passes and the resize test passes without ever checking ownership. With the helper, both pass and both have confirmed the owner. Now say the form is left unowned. Today only the first test fails. With the helper, the resize test fails too, on Assert.Same.

@@ -43,8 +43,7 @@
                     // "Second" and "Third".
                     set.Remove(0);
 
-                    var form = (Form)Control.FromHandle(set.Handle);
-                    Assert.Same(Host.MainWindow, form.Owner);
+                    var form = FormOf(set);
                     Assert.True(form.Visible);
                     Assert.Equal("Tools A", set.Name);
                     Assert.Equal(2, set.Count);
@@ -165,10 +164,22 @@
                     set.SetSize(new System.Drawing.Size(320, 240));
                     PaletteSetSizeEventArgs last = sizes.Last();
                     Assert.Equal(new System.Drawing.Size(320, 240), new System.Drawing.Size(last.Width, last.Height));
-                    using (System.Drawing.Graphics g = Control.FromHandle(set.Handle).CreateGraphics())
+                    using (System.Drawing.Graphics g = FormOf(set).CreateGraphics())
                         Assert.Equal(320.0 * 96.0 / g.DpiX, last.DeviceIndependentWidth, 3);
                 }
             });
         }
+
+        /// <summary>
+        /// The form thcad shows the set in, found from the set's window handle. It must be a Form
+        /// owned by the main window, so a missing or misplaced form fails as an assertion rather
+        /// than as a null reference.
+        /// </summary>
+        private static Form FormOf(PaletteSet set)
+        {
+            var form = Assert.IsAssignableFrom<Form>(Control.FromHandle(set.Handle));
+            Assert.Same(Host.MainWindow, form.Owner);
+            return form;
+        }
     }
 }
